ReceiveData in the streaming download handler reaches simple results by roundabout steps. It copies every chunk before decoding it, checks for the disconnect property and then filters all properties to find it again, shares one null-initialised variable between two unrelated branches, and buries the reconnect wait in a function declared inside four levels of nesting, after its own call. This makes the rate-limit path hard to follow and easy to break. Make these steps direct and readable. Posts, return values, the log text, the 60 second pause and the errors for malformed disconnect messages must stay as they are.

The work this method does is small: decode the received bytes, hand posts to the callback, and on a disconnect with code 420 wait and resume. The code that does it is harder to read than the job requires, because several steps take a detour. None of them gives a wrong result today, so I treat this strictly as a clarity change and hold every observable outcome fixed.

The disconnect branch is the worst of it. It parses the message, tests that the result is not null, tests that Property("disconnect") is not null, and then walks Properties() with Where and First() to fetch the very property it has just looked up. After that it takes First of the property to get at its value. The comment about keeping First() from throwing only exists because of that second search. The null test on parsedJson is also idle, since JObject.Parse either returns an object or throws.

Indexing the parsed object by name says all of this in one step. JObject's string indexer gives the property's value, or null when there is no such property, so a single null check covers what two checks and a filter cover now. I considered keeping Property("disconnect") and reading its Value, but nothing here needs the property itself, only what it holds. With the filter gone, the System.Linq import has no remaining purpose, because JObject and JToken come from Newtonsoft.Json.Linq.

Take the message {"disconnect":{"code":420}}. Today the filter yields the disconnect property, its First is the inner object, code becomes 420, the log line is written and the wait starts. With the indexer, disconnect is that same inner object, its code converts to 420, and the same log line and wait follow. With code 7 instead, both forms skip the log and the wait, and both go on to return false.

The edge cases deserve care because the indexer must not turn an error into silence. For {"note":"disconnect"} treated as a disconnect message, the property lookup gives null today and the block is skipped; the indexer also gives null and the condition fails. For {"disconnect":null} the property exists, so today the code goes on to index a JSON null and throws. The indexer returns a JValue holding null, which is not a C# null, so the same access throws in the same way. A disconnect object without a code still fails on the ToObject call in both forms, so I do not add a null-conditional there.

The reconnect wait is an async void local function, declared after the line that calls it and nested inside the 420 check. A reader has to step over its body to learn that the branch then simply returns false. Making it a private static method that takes waitTime leaves one plain call in the branch. It captures only waitTime, so static fits. I keep async void and do not switch to a discarded Task, because that would change where an exception from ResumeStreaming ends up. The continuation still resumes in the synchronization context of the calling thread, and resumeId is still read after the delay, not before it.

The variable parsedJson starts as null and is filled separately in each branch, which suggests a link between the two that does not exist. Declaring it where the post is parsed narrows it to its one real use. The post branch ends in continue, so the else in front of the disconnect test adds nothing, and a plain if reads as the next independent question. A switch on messageType was the other option, but it would reindent nearly everything for little gain.

On the decoding side, the chunk is copied into a fresh array of dataLength bytes only so that surplus bytes are left out. The decoder methods already take an offset and a count, so passing data, 0 and dataLength gives the same bound directly. If data has 8 bytes and dataLength is 5, the present lines copy 5 bytes and decode those 5; the new lines decode the first 5 of data and never touch the last 3. The decoder still keeps an unfinished character between calls, because the same instance receives the same bytes in the same order.

Nothing changes for callers. The program's tests build the handler with a callback and check messageType after a disconnect, and neither the constructor nor that field is affected. The new method is private, so nothing outside can come to depend on it.

A test should pin down that an array longer than dataLength contributes only its received bytes, and that a character split across two calls still arrives whole. For disconnects, it should cover a code other than 420, a message that has the word but not the property, and a null disconnect value that still throws. The 420 path involves a real 60 second delay, so there I would check only that the call returns false promptly and leave the resume itself to a manual run.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine.Networking;
@@ -31,12 +30,9 @@
         {
             if (dataLength <= 0) return false;
             // data can be longer than dataLength, so only the received bytes are decoded.
-            var buffer = new byte[dataLength];
-            Array.Copy(data, buffer, dataLength);
-
             // A chunk can end inside a character or a message, or hold several messages: what is left waits for the next.
-            var chars = new char[decoder.GetCharCount(buffer, 0, dataLength)];
-            decoder.GetChars(buffer, 0, dataLength, chars, 0);
+            var chars = new char[decoder.GetCharCount(data, 0, dataLength)];
+            decoder.GetChars(data, 0, dataLength, chars, 0);
             pending += new string(chars);
 
             // The stream ends each message with "\r\n".
@@ -53,41 +49,28 @@
                     return false;
                 }
 
-                JObject parsedJson = null;
                 if (messageType == StreamMessageType.Tweet)
                 {
                     // Each message is one whole JSON object.
-                    parsedJson = JObject.Parse(stringData);
+                    JObject parsedJson = JObject.Parse(stringData);
 
                     // issue the callback with the tweet
                     // have to force the callback on main thread
                     Dispatcher.Dispatch(this.callback, Tweet.LoadJson(parsedJson));
                     continue;
                 }
-                else if (messageType == StreamMessageType.DisconnectMessage)
+
+                if (messageType == StreamMessageType.DisconnectMessage)
                 {
-                    parsedJson = JObject.Parse(stringData);
+                    // Null when the message holds the word but not the property.
+                    JToken disconnect = JObject.Parse(stringData)["disconnect"];
 
-
-                    // Checking the property first keeps First() from throwing.
-                    if ((parsedJson != null) && (parsedJson.Property("disconnect") != null))
+                    // 420 is rate limit, so we stop receiving and pause for 60s
+                    if ((disconnect != null) && (disconnect["code"].ToObject<int>() == 420))
                     {
-                        // 420 is rate limit, so we stop receiving and pause for 60s
-                        var disconnect = parsedJson.Properties().Where((obj) => obj.Name == "disconnect").First();
-                        int code = disconnect.First["code"].ToObject<int>();
-                        if (code == 420)
-                        {
-                            int waitTime = 60;
-                            Debug.Log("Disconnecting from stream. Rate limits are maxed out on the twitter side. Waiting " + waitTime + " seconds to reconnect.");
-                            ResumeAfterWait();
-                            async void ResumeAfterWait()
-                            {
-                                // Waits 60 × 1000 = 60000 ms without holding up this thread, then resumes in its
-                                // synchronization context (the engine's main thread) if it has one.
-                                await Task.Delay(waitTime * 1000);
-                                StreamClient.ResumeStreaming(StreamClient.resumeId);
-                            }
-                        }
+                        int waitTime = 60;
+                        Debug.Log("Disconnecting from stream. Rate limits are maxed out on the twitter side. Waiting " + waitTime + " seconds to reconnect.");
+                        ResumeAfterWait(waitTime);
                     }
 
                     // Returning false makes UnityWebRequest stop receiving for this request.
@@ -98,6 +81,14 @@
             return true;
         }
         
+        private static async void ResumeAfterWait(int waitTime)
+        {
+            // Waits the given number of seconds without holding up this thread, then resumes in its
+            // synchronization context (the engine's main thread) if it has one.
+            await Task.Delay(waitTime * 1000);
+            StreamClient.ResumeStreaming(StreamClient.resumeId);
+        }
+
         private void CheckMessageType(String data)
         {
             // "text" is tested first, so a message holding both words counts as a post.
